Confirming the options dialog does more work than it needs to. Each OK click saves five values under the same registry key, and every one of those saves resolves and opens the key from its full name again, on the UI thread, before the program tree is refreshed. Switching between "show all" and "show selected" is also processed twice, because each check box triggers the other's handler. Saving should reach the key once per click, and a switch should be processed once. The stored names, values and order, and what the dialog shows, must stay the same.

The OK handler is where this dialog does its real work. It stores the unit, then the show-all status, then three per-program flags, and after that it calls UpdateTreeView on the main form. All of this happens synchronously inside a click, so whatever the saving costs, the user waits for it before the tree is refreshed.

Each of the five saves goes through the static Registry.SetValue with Module1.MyMineTraString as the key name. That method is convenient for a single value, but it keeps nothing between calls: it takes the full name apart, finds the root, opens or creates the subkey, writes one value and closes the key again. Five calls with an identical first argument therefore repeat the same lookup five times. The writes themselves are needed; four of the five openings are not.

The cure is to open the key once, write the five values through that RegistryKey, and let a using block close it. The instance SetValue with two arguments chooses the value kind from the value in the same way the static method does, so strings stay strings, and the boolean Show220Soft is still stored as its text form. Nothing that reads these settings later has to know that the saving works differently.

The one awkward part is that the full name includes the root, while RegistryKey.CreateSubKey wants a name relative to a root. I don't want to hard-code a hive here, because the handler only knows the name as a string defined in Module1. So a small private helper, OpenSetupKey, splits at the first backslash, matches the first part against the standard roots without regard to case, and creates or opens the rest beneath the match. With a name such as HKEY_CURRENT_USER\Software\Example it picks Registry.CurrentUser and opens Software\Example.

A name without any backslash gives an empty subkey name, which is also what the static method passes on. An unknown root raises an ArgumentException, the same exception type as before, though with its own message text. The performance-data root is not in the list, since settings cannot sensibly be written there. If the key does not exist yet, CreateSubKey makes it, so a first save on a clean machine still works.

I considered comparing against the stored values and skipping the ones that have not changed. That needs a read for every value and a decision about what counts as equal when something else has stored a different kind, all to save a few small writes. I also considered skipping UpdateTreeView when nothing changed, which could save more. But that method lives in another form and may depend on state this dialog doesn't track, so that would have to be checked first. Both stay out, and the tree is refreshed on every OK as now.

While the writes move into the using block, the two branches can share their tail. Today both the "True" branch and the else branch end with the same three saves; the only real difference is that the "True" branch first sets the three flags to true. With the flags assigned inside the condition and the saves after it, the order in the registry stays unit, show-all status, then the three flags. The assignments still happen after the first two values are written, so a failure while writing one of those leaves the in-memory flags as it does today.

To put figures on it, take ShowAllProgram equal to "True". The present handler opens the key five times and stores the unit, "True", and three flags that all end up as true. The new one opens it once and stores the same five values. With "False" the flags keep whatever they hold in Module1, and the count again drops from five openings to one.

The check boxes have a smaller version of the same repetition. Suppose "show selected" is ticked and the user ticks "show all". CheckBoxShowAll_CheckedChanged stores "True" and clears CheckBoxShowSelected, which raises that box's own CheckedChanged, so the second handler runs through the same switch again. It settles because assigning an unchanged Checked value raises nothing, but the second pass achieves nothing. This is far cheaper than the registry work, and I treat it as tidying the same path rather than as the main gain.

The two boxes are meant to be opposites, so their own state tells the cases apart. Right after a user click they are equal, and the handler has work to do. When the handler is called only because the partner was just set, they already differ, and it can return. In the example both boxes are true on the first entry, so "True" is stored and the partner is cleared; on the nested entry one is true and the other false, and the handler leaves at once. This needs no extra flag field that someone could forget to reset.

That test has one consequence for loading. On a fresh form both boxes are clear, so when the load handler ticks CheckBoxShowAll the two differ immediately, and the handler now returns without storing anything. Until now that call also wrote "True" into Module1.ShowAllProgram, which matters if the value arrives missing or in another spelling, since OK would then save it as it stands. So the load branch that ticks the box assigns "True" itself. It already sets both boxes and disables ButtonSelect, so the visible result is unchanged.

A test should point the key name at a scratch key, confirm the dialog once with each show-all status, and check the five names, their values and their string kind. It should also cover a scratch key that does not exist beforehand and a root written in lower case. For the boxes, ticking and unticking each one in turn should always leave them opposite, with ShowAllProgram matching. Loading with a missing status should leave "True" in Module1.

@@ -216,6 +216,8 @@
 			}
 			else
 			{
+				// THE CHECK BOXES ONLY STORE A STATUS THAT THE USER SWITCHES
+				Module1.ShowAllProgram = "True";
 				CheckBoxShowAll.Checked = true;
 				CheckBoxShowSelected.Checked = false;
 				ButtonSelect.Enabled = false;
@@ -232,27 +234,25 @@
 			Module1.myUnit = ComboBoxUnit.Text;
 			Properties.Settings.Default.CurrentTemperatureUnit = Module1.myUnit;
 			
-			// SET UNIT IN REGISTRY AND IN MODULE1.myUnit
-			Registry.SetValue(Module1.MyMineTraString, "myUnit", Module1.myUnit);
-			
-			//SET THE CHECKED STATUS IN THE SETUP FILE
-			Registry.SetValue(Module1.MyMineTraString, "ShowAllProgram", Module1.ShowAllProgram);
-			
-			if (Module1.ShowAllProgram == "True")
-			{
-				Module1.ShowMinIPAQSoft = "True";
-				Module1.Show201Soft = "True";
-				Module1.Show220Soft = bool.Parse("True");
+			// OPEN THE REGISTRY KEY ONCE FOR ALL VALUES
+			using (RegistryKey setupKey = OpenSetupKey(Module1.MyMineTraString))
+			{
+				// SET UNIT IN REGISTRY
+				setupKey.SetValue("myUnit", Module1.myUnit);
 				
-				Registry.SetValue(Module1.MyMineTraString, "ShowMinIPAQSoft", Module1.ShowMinIPAQSoft);
-				Registry.SetValue(Module1.MyMineTraString, "Show201Soft", Module1.Show201Soft);
-				Registry.SetValue(Module1.MyMineTraString, "Show220Soft", Module1.Show220Soft);
-			}
-			else
-			{
-				Registry.SetValue(Module1.MyMineTraString, "ShowMinIPAQSoft", Module1.ShowMinIPAQSoft);
-				Registry.SetValue(Module1.MyMineTraString, "Show201Soft", Module1.Show201Soft);
-				Registry.SetValue(Module1.MyMineTraString, "Show220Soft", Module1.Show220Soft);
+				//SET THE CHECKED STATUS IN THE SETUP FILE
+				setupKey.SetValue("ShowAllProgram", Module1.ShowAllProgram);
+				
+				if (Module1.ShowAllProgram == "True")
+				{
+					Module1.ShowMinIPAQSoft = "True";
+					Module1.Show201Soft = "True";
+					Module1.Show220Soft = true;
+				}
+				
+				setupKey.SetValue("ShowMinIPAQSoft", Module1.ShowMinIPAQSoft);
+				setupKey.SetValue("Show201Soft", Module1.Show201Soft);
+				setupKey.SetValue("Show220Soft", Module1.Show220Soft);
 			}
 			
 			FormConfiSoft.Default.UpdateTreeView(sender, e);
@@ -268,6 +268,12 @@
 		public void CheckBoxShowAll_CheckedChanged(object sender, EventArgs e)
 		{
 			// SET THE NEW SHOW ALL CHECKED STATUS AND SET INVERSE CHECK FALSE
+			// UNLESS THE OTHER BOX ALREADY HOLDS THE INVERSE
+			if (CheckBoxShowSelected.Checked != CheckBoxShowAll.Checked)
+			{
+				return;
+			}
+			
 			if (CheckBoxShowAll.Checked)
 			{
 				Module1.ShowAllProgram = "True";
@@ -285,6 +291,12 @@
 		public void CheckBoxShowSelected_CheckedChanged(object sender, EventArgs e)
 		{
 			// SET THE NEW SHOW ALL CHECKED STATUS AND SET INVERSE CHECK FALSE
+			// UNLESS THE OTHER BOX ALREADY HOLDS THE INVERSE
+			if (CheckBoxShowAll.Checked != CheckBoxShowSelected.Checked)
+			{
+				return;
+			}
+			
 			if (CheckBoxShowSelected.Checked)
 			{
 				Module1.ShowAllProgram = "False";
@@ -299,6 +311,25 @@
 			}
 		}
 
+		private static RegistryKey OpenSetupKey(string keyName)
+		{
+			// SPLIT THE FULL NAME INTO ROOT AND SUB KEY
+			int split = keyName.IndexOf('\\');
+			string rootName = split < 0 ? keyName : keyName.Substring(0, split);
+			string subKeyName = split < 0 ? "" : keyName.Substring(split + 1);
+			RegistryKey[] roots = { Registry.CurrentUser, Registry.LocalMachine, Registry.Users, Registry.ClassesRoot, Registry.CurrentConfig };
+			
+			foreach (RegistryKey root in roots)
+			{
+				if (string.Equals(root.Name, rootName, StringComparison.OrdinalIgnoreCase))
+				{
+					return root.CreateSubKey(subKeyName);
+				}
+			}
+			
+			throw new ArgumentException("Unknown registry root: " + rootName, "keyName");
+		}
+
 		public void ButtonSelect_Click(object sender, EventArgs e)
 		{
 			//OPEN THE SHEET LIST WITH THE PROGRAEM TO CHOOSE FROM
